When a saved resource search, or one of its expressions, criteria, results, approvals or attributes, ends up in a log message or a debugger, all we see is the type name. Nothing says which row it is or which search or expression it belongs to. Printing any of these rows should give one readable line with its key, links and state, under the names used in the database, with a missing value distinguishable from a blank one. Leave long free text such as comments out. What is stored and sent must stay as it is.

The row classes here carry only properties. None of them says anything about itself, so when an instance is handed to a logger, concatenated into an exception text or hovered over in a debugger, the result is the default from object: the full type name. For a family of rows whose whole meaning lies in which search and which expression they hang on, that is the least useful text possible.

The need is sharpest for the criteria row. It holds an ExpressionId, a ColumnId, an Argument and an Operator, and a search that returns too much or too little usually has to be explained from those four. The service that builds these rows checks whether Argument or Operator is null or empty and copies ExpressionId from the request, so the difference between an absent and a blank argument, and the id of the parent expression, are exactly what someone tracing a search wants to read.

The remedy I choose is to override ToString on each mapped row. Loggers, string concatenation and debuggers already go through that method, so every place that prints a row benefits without being touched. A separately named describing method would help only callers who know about it, and the existing ones would keep printing type names.

I also consider a computed property holding the text, and reject it. These classes are both table rows and message bodies, and public properties are what the mapper and the serializers look at. An extra one would probably turn up as an unknown column or an additional field on the wire unless it were excluded in each place. A method carries no such risk, since neither side treats ToString on a class with properties as data.

Debugger display attributes are the other obvious candidate. They would serve someone stepping through the code but do nothing for a log file, and their expressions live in string literals that go stale quietly when a property is renamed. With an override, the values at least are ordinary member references that the compiler checks, even though the labels remain strings.

For labels I use the column names and not the property names. Pinned is stored as IsPinned and Value as DefaultValue, and the key is called Id on every class while the tables give it different names. A line reading RecID=31 or ExpressionId=4 can be carried straight into a query, whereas Id=31 forces the reader to look up which column it means. The cost is that a label repeats the alias, so a future change of alias has to be made in both spots; the comments on the search row and on the shared formatter say that labels are column names.

Take a criteria row with Id 12, ExpressionId 4, ColumnId 7, an empty Argument and the operator "=". Today its ToString yields the type name and nothing more. With the override it yields PipelineResourceSearchExpressionCriteria RecID=12 ExpressionId=4 ColumnId=7 Argument='' Operator='='. If Argument is null instead, that part reads Argument=null, without quotes, so even an argument consisting of the word null stays distinguishable because it appears as 'null'.

A result row shows the nullable references. With Id 31, ResourceSearchId 8, no parent, contact 205, Include true and everything else unset or false, the present text is again only the type name. The new one is PipelineResourceSearchResult RecID=31 ResourceSearchId=8 ParentResourceId=null ContactResourceId=205 ManuallyAdded=False Include=True ApprovedResourceId=null ApprovedDate=null IsPinned=False. Which resource the hit refers to, and that nobody has approved it, is readable at a glance.

Six classes need the same null, string and date treatment, so I put it in one small internal static class and let each override pass label and value pairs. Writing six separate format strings would invite six slightly different ways of showing null. The type name is taken from the instance at run time, so a derived class is reported under its own name without having to repeat anything.

That matters for PipelineResourceSearchVisualization, which inherits the search row. It would get the base text with its own type name for free, but the one thing it adds, Generated, would be missing. I therefore give it a short override that appends Generated to the base text. Generated is what the service fills in from whether activities exist for the search, so it is worth having in the line.

Dates need some care. ActivityDate and ApprovalDate are nullable and print as null when absent, but CreateDate on the search row is a plain DateTime, whose untouched value is DateTime.MinValue. Printing the year 0001 looks like corrupt data, so I print unset for that value. Other dates use a fixed year-first pattern with the invariant culture, which keeps lines from servers with different regional settings comparable and sortable. Fractions of a second are dropped, which is acceptable for reading.

Text is the other delicate part. A title or an argument may contain line breaks, and a raw one would split a single row over several log lines, so carriage returns and line feeds are written as visible escapes. I do not escape quotes inside a value: the output is for people, not for parsing. Comment, ActivityText, AuthorComment and RejectComment are omitted, because they are free prose that would swamp the ids. Argument stays in, since without it a criterion cannot be understood.

A row that has not been inserted yet has an Id of 0 and prints for example ResourceSearchId=0. I leave that alone, because a zero key is itself a useful sign that the line was written before the insert. The only behaviour a caller can notice is the ToString text itself. Code that relies on the old type name there is improbable, but a quick search for rows used as keys or inside composed strings is still worthwhile.

A test should pin the two criteria cases, empty against null Argument, and the full result line above, since between them they cover labels, nulls and booleans. It should also check that a default CreateDate prints unset, that a title with a line feed stays on one line, that a date reads the same under a non-English current culture, and that the visualization reports its own type name and ends with Generated. Serializing one row and checking that only its properties appear would confirm that the message shape is untouched.

@@ -6,6 +6,8 @@
  * Alias or key attributes and are flat read shapes.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -75,6 +77,21 @@
         public int CompanyId { set; get; }
 
         public bool OnlyActiveResults { set; get; }
+
+        /// <summary>
+        /// Text for logs and debugging. Labels are column names, not property names; the free text
+        /// in Comment and ActivityText is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return PipelineResourceSearchText.Describe(this,
+                "ResourceSearchId", Id, "Title", Title, "IsActive", Active,
+                "LockedToOwner", LockedToOwner, "OwnerResourceId", OwnerResourceId,
+                "ActivityTypeId", ActivityTypeId, "ActivityResponsibleResourceId", ActivityResponsibleResourceId,
+                "ActivityDate", ActivityDate, "ActivityDone", ActivityDone,
+                "ApprovalStatus", ApprovalStatus, "CompId", CompanyId,
+                "OnlyActiveResults", OnlyActiveResults, "CreateDate", CreateDate);
+        }
     }
 
     /// <summary>
@@ -83,6 +100,11 @@
     public class PipelineResourceSearchVisualization : PipelineResourceSearch
     {
         public bool Generated { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + " Generated=" + Generated;
+        }
     }
 
     [Alias("ResourceSearchExpression")]
@@ -108,6 +130,13 @@
         public string Title { set; get; }
 
         public bool Include { set; get; }
+
+        public override string ToString()
+        {
+            return PipelineResourceSearchText.Describe(this,
+                "ExpressionId", Id, "ResourceSearchId", ResourceSearchId,
+                "ExpressionIndex", Index, "ExpressionTitle", Title, "Include", Include);
+        }
     }
 
     /// <summary>
@@ -137,6 +166,17 @@
         public string AuthorComment { set; get; }
 
         public string RejectComment { set; get; }
+
+        /// <summary>
+        /// Text for logs and debugging; AuthorComment and RejectComment are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return PipelineResourceSearchText.Describe(this,
+                "RecordId", Id, "ResourceSearchId", ResourceSearchId,
+                "ResourceId", ResourceId, "AuthorResourceId", AuthorResourceId,
+                "ApprovalStatus", ApprovalStatus, "ApprovalDate", ApprovalDate);
+        }
     }
 
     /// <summary>
@@ -159,6 +199,13 @@
         public string Argument { set; get; }
 
         public string Operator { set; get; }
+
+        public override string ToString()
+        {
+            return PipelineResourceSearchText.Describe(this,
+                "RecID", Id, "ExpressionId", ExpressionId, "ColumnId", ColumnId,
+                "Argument", Argument, "Operator", Operator);
+        }
     }
 
     [Alias("ResourceSearchResult")]
@@ -197,6 +244,16 @@
         /// </summary>
         [Alias("IsPinned")]
         public bool Pinned { set; get; }
+
+        public override string ToString()
+        {
+            return PipelineResourceSearchText.Describe(this,
+                "RecID", Id, "ResourceSearchId", ResourceSearchId,
+                "ParentResourceId", ParentResourceId, "ContactResourceId", ContactResourceId,
+                "ManuallyAdded", ManuallyAdded, "Include", Include,
+                "ApprovedResourceId", ApprovedResourceId, "ApprovedDate", ApprovedDate,
+                "IsPinned", Pinned);
+        }
     }
 
     /// <summary>
@@ -234,6 +291,52 @@
         /// </summary>
         [Alias("DefaultValue")]
         public string Value { set; get; }
+
+        public override string ToString()
+        {
+            return PipelineResourceSearchText.Describe(this,
+                "RecordId", Id, "ResourceSearchId", ResourceSearchId,
+                "AttributeId", AttributeId, "DefaultValue", Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the single-line text the search rows return from ToString. Labels are the column
+    /// names, so a logged line can be matched to its table row directly.
+    /// </summary>
+    internal static class PipelineResourceSearchText
+    {
+        /// <summary>
+        /// Takes the row and then alternating labels and values.
+        /// </summary>
+        public static string Describe(object row, params object[] columns)
+        {
+            var text = new StringBuilder(row.GetType().Name);
+            for (var i = 0; i + 1 < columns.Length; i += 2)
+            {
+                text.Append(' ').Append(columns[i]).Append('=').Append(FormatValue(columns[i + 1]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Strings are quoted so that a blank differs from null; DateTime.MinValue prints as unset.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "'" + ((string)value).Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date == DateTime.MinValue
+                    ? "unset"
+                    : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
